Taking a recycled object out of the pool gets slower as the pool fills up. Every Get method removes the front entry of a list, so everything behind it has to move, and the cost is highest after a busy moment has sent many objects back. The class also keeps a reference to the last instance handed out of each kind, which serves no caller.

Reuse should cost the same however many objects are waiting, for all sixteen kinds, and handed-out objects should not be remembered. Public methods, first-in first-out order and existing resets must stay as they are.

The pool exists to make reuse cheaper than construction, so the path I care most about is the one where a waiting object is found. In every Get method that path reads the front entry and then calls Remove with it. Remove searches from the start, finds a match at index 0 at once, and then the list closes the gap by copying every later entry down one slot. The search is cheap; the copy is not, and it grows with the number of objects waiting.

That growth comes at an awkward time. The pools only shrink through Get, so after a burst in which many objects come back, each later reuse pays for the size of that burst. For a game that pools specifically to keep frames even, a cost that depends on past activity is the wrong shape. I have not measured it, and for small pools it is probably negligible, but the structure simply does not fit the access pattern.

The access pattern itself is plain: append at the back, take from the front, never touch the middle. That is a queue, and System.Collections.Generic, which the file already imports, provides one. Dequeue moves a head index forward and clears the slot it leaves, so it does the same work with three objects waiting as with three thousand. Enqueue only does extra work when the backing array has to grow, which is equally true of Add on a list.

There is a smaller change that keeps the lists and takes the last entry instead of the first. It would be constant-time as well, but it turns the order around: the object returned most recently would come out next. Because most kinds come back with whatever state they had, the order decides how long an object rests before it is used again. A caller that still holds an instance for a moment after returning it would see it reused much sooner. I do not want to alter that as a side effect, so first-in, first-out stays.

I also consider one generic helper that takes a pool and builds a new object when it is empty. With a new() constraint, each pooled type would need a public parameterless constructor, whereas the present code only needs one accessible from here. Whether all sixteen constructors are public still has to be checked. Passing a factory delegate avoids that constraint but adds sixteen delegates to save very little. A single conditional return per method, with the construction written out, is short enough and asks nothing new of the types.

The second thing to clean up is the group of sixteen scratch fields. Each Get method writes its result into a field and returns the field, so the pool goes on referring to the latest instance of every kind until the next Get overwrites it. They are private, their own comment tells callers to keep the returned reference instead, and nothing in the methods needs the value to outlive the call. Once a Get method is a single return expression, the fields have no purpose.

One of them has a second user. ReturnItem stores each bonus in bonusP while draining the item, and GetBonus writes the same field. That sharing does no harm today because the loop does not call GetBonus, but it is a trap for whoever changes either method. A local variable inside the loop removes the link. I leave intTest alone, since both draining loops use it as their counter and it has nothing to do with the cost of the pools.

A concrete case shows that results stay the same. Suppose degatPool holds A, B and C in that order. Today GetDegat reads A, removes it and moves B and C down, leaving B, C. With the queue, GetDegat dequeues A, nothing moves, and B, C are still the ones waiting. If A is then returned, both versions hold B, C, A and the next call yields B. With an empty pool, both versions see a Count of 0 and construct a new Degat.

The item path deserves its own example. Take an Item whose listBonus holds two bonuses with values 5 and 3. The loop passes the first to ReturnBonus, which sets its value to 0 and pools it, removes it from the item, and steps intTest back so the second is handled at index 0. Afterwards listBonus is empty, both bonuses wait in the order 5-then-3 with value 0, and the item is pooled last. With a local instead of the field, each of those steps happens identically.

Some quirks are carried over on purpose. Returning the same zone twice still puts it in the pool twice, because Enqueue checks for duplicates no more than Add does. A null passed to ReturnDegat is still stored and handed out later, since a queue accepts null just as a list does. Both are questions about how callers use the pool, and changing the answer here would mix a behaviour change into a rewrite that is meant to be invisible.

Callers should not have to change. Monde keeps the pool in a static field built with the parameterless constructor, and the program calls ReturnParcho with Utils.parchoTest; both keep working as written. ReturnParcho still sets the position to Vector2.Zero before pooling, so a recycled Parcho arrives at the origin as it does now. The signatures of the Get and Return methods all stay, and the pools themselves are private, so their type cannot leak out.

One build detail is worth confirming. On the desktop framework List and Queue live in different assemblies, the latter in System.dll, so the project needs a reference to it. A game project of this kind almost certainly has one already. In the other direction, First() in GetZoneDegat is what needs System.Linq, and with that call gone the import can go too.

Several comments would become false and need to follow the code. The file header speaks of a private list per kind, the summary on GetZoneDegat explains its use of First(), an inner comment describes the shifting, and the summary on GetBonus describes the shared field. The remark in ReturnRocheFeux about nothing trimming the lists stays true in substance, but should speak of queues.

A test should pin order and state rather than speed. For each kind, returning two distinct instances to a fresh pool and calling Get three times should give the first, the second, and then an object that is neither. For a zone and an item with several children, the child list should end up empty and the children should come out of GetEffetTemp or GetBonus in their former order, with bonus values at 0. Interleaving returns and gets until the queue has wrapped and grown is also useful, because that is where a queue differs internally from a list.

@@ -1,7 +1,7 @@
 /*
  * Recycles game objects of sixteen kinds so they can be reused instead of being built again. Each
- * kind has a private list that acts as its pool. A Get method takes the front entry, or constructs
- * a new object when the list is empty, and a Return method appends the object to the back, so
+ * kind has a private queue that acts as its pool. A Get method takes the front entry, or constructs
+ * a new object when the queue is empty, and a Return method appends the object to the back, so
  * objects come out in the order they went in. Returning a ZoneDegat or an Item also drains its
  * child list (timed effects or bonuses) into those children's own pools, where GetEffetTemp and
  * GetBonus can hand them out again. Apart from those child lists, only Parcho and Bonus have a
@@ -9,7 +9,6 @@
  * returned.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Xbox360Deffender
 {
@@ -20,53 +19,19 @@
         /// <summary>
         /// Liste des zones 
         /// </summary>
-        private List<ZoneDegat> zoneDegatPool = new List<ZoneDegat>();
+        private Queue<ZoneDegat> zoneDegatPool = new Queue<ZoneDegat>();
         //variable
         private int intTest = 0;
-        /// <summary>
-        /// Scratch fields, one per pooled kind, each overwritten by its Get method just before the
-        /// object is returned. They hold only the most recently handed-out instance, so callers
-        /// keep the returned reference themselves rather than reading these.
-        /// </summary>
-        private ZoneDegat zoneDegatP;
-        private Degat degatP;
-        private EffetTemp effetTempP;
-        private Monstre monstreP;
-        private Item itemP;
-        private Or orP;
-        private Parcho parchoP;
-        private PoisonBlop poisonBlopP;
-        private Livre livreP;
-        private Bonus bonusP;
-        private BouleEnergie bouleEnergieP;
-        private BouleMagie bouleMagieP;
-        private Explosion explosionP;
-        private Fleche flecheP;
-        private Lave laveP;
-        private RocheFeux rocheFeuxP;
 
         
         /// <summary>
-        /// Uses First() from LINQ where the other Get methods index [0]; both take the front entry,
-        /// and the Count check before it keeps First() from throwing on an empty list.
+        /// Takes the front entry, or constructs a new zone when the pool is empty, so this method
+        /// always hands back an object. Every other Get method follows the same pattern.
         /// </summary>
         public ZoneDegat GetZoneDegat()
         {
-            if (zoneDegatPool.Count > 0)
-            {
-                zoneDegatP = zoneDegatPool.First();
-                // Removing the front of a List shifts every remaining entry down one slot, so each
-                // reuse costs time in proportion to the pool's size.
-                zoneDegatPool.Remove(zoneDegatP);
-            }
-            else
-            {
-                // An empty pool falls through to construction, so this method always hands back an
-                // object.
-                zoneDegatP = new ZoneDegat();
-            }
-
-            return zoneDegatP;
+            // Dequeue moves no other entry, so a reuse costs the same whatever the pool's size.
+            return zoneDegatPool.Count > 0 ? zoneDegatPool.Dequeue() : new ZoneDegat();
 
         }
         public void ReturnZoneDegat(ZoneDegat _zoneDegat)
@@ -85,7 +50,7 @@
             }
             // The zone is appended without checking whether it is already pooled. Returning the
             // same instance twice would let two later GetZoneDegat calls hand out the same object.
-            zoneDegatPool.Add(_zoneDegat);
+            zoneDegatPool.Enqueue(_zoneDegat);
 
         }
         #endregion
@@ -94,25 +59,15 @@
         /// <summary>
         /// Liste des degats 
         /// </summary>
-        private List<Degat> degatPool = new List<Degat>();
-
-        /// <summary>
-        /// Same take-front-or-construct pattern as GetZoneDegat. Together with Add at the back in
-        /// ReturnDegat, this makes the pool first-in, first-out.
+        private Queue<Degat> degatPool = new Queue<Degat>();
+
+        /// <summary>
+        /// Same take-front-or-construct pattern as GetZoneDegat. Together with Enqueue at the back
+        /// in ReturnDegat, this makes the pool first-in, first-out.
         /// </summary>
         public Degat GetDegat()
         {
-            if (degatPool.Count > 0)
-            {
-                degatP = degatPool[0];
-                degatPool.Remove(degatP);
-            }
-            else
-            {
-                degatP = new Degat();
-            }
-
-            return degatP;
+            return degatPool.Count > 0 ? degatPool.Dequeue() : new Degat();
 
         }
         public void ReturnDegat(Degat _degat)
@@ -120,7 +75,7 @@
             // Added as-is with no reset, so the next GetDegat caller receives the instance with
             // its previous values and must set every field it relies on. A null argument is also
             // stored, and a later GetDegat would hand it out.
-            degatPool.Add(_degat);
+            degatPool.Enqueue(_degat);
 
         }
         #endregion
@@ -129,28 +84,18 @@
         /// <summary>
         /// Liste des effets temporaires 
         /// </summary>
-        private List<EffetTemp> effetTempPool = new List<EffetTemp>();
+        private Queue<EffetTemp> effetTempPool = new Queue<EffetTemp>();
 
         public EffetTemp GetEffetTemp()
         {
-            if (effetTempPool.Count > 0)
-            {
-                effetTempP = effetTempPool[0];
-                effetTempPool.Remove(effetTempP);
-            }
-            else
-            {
-                effetTempP = new EffetTemp();
-            }
-
-            return effetTempP;
+            return effetTempPool.Count > 0 ? effetTempPool.Dequeue() : new EffetTemp();
 
         }
         public void ReturnEffetTemp(EffetTemp _effetTemp)
         {
             // Called directly, and also by ReturnZoneDegat once for each effect in a zone's list.
             // No state is cleared here.
-            effetTempPool.Add(_effetTemp);
+            effetTempPool.Enqueue(_effetTemp);
 
         }
         #endregion
@@ -159,28 +104,18 @@
         /// <summary>
         /// Liste des monstre 
         /// </summary>
-        private List<Monstre> monstrePool = new List<Monstre>();
+        private Queue<Monstre> monstrePool = new Queue<Monstre>();
 
         public Monstre GetMonstre()
         {
-            if (monstrePool.Count > 0)
-            {
-                monstreP = monstrePool[0];
-                monstrePool.Remove(monstreP);
-            }
-            else
-            {
-                monstreP = new Monstre();
-            }
-
-            return monstreP;
+            return monstrePool.Count > 0 ? monstrePool.Dequeue() : new Monstre();
 
         }
         public void ReturnMonstre(Monstre _monstre)
         {
             // Monsters keep all their previous fields when pooled; whoever takes one from
             // GetMonstre has to reinitialise it.
-            monstrePool.Add(_monstre);
+            monstrePool.Enqueue(_monstre);
 
         }
         #endregion
@@ -189,38 +124,27 @@
         /// <summary>
         /// Liste des items 
         /// </summary>
-        private List<Item> itemPool = new List<Item>();
+        private Queue<Item> itemPool = new Queue<Item>();
 
         public Item GetItem()
         {
-            if (itemPool.Count > 0)
-            {
-                itemP = itemPool[0];
-                itemPool.Remove(itemP);
-            }
-            else
-            {
-                itemP = new Item();
-            }
-
-            return itemP;
+            return itemPool.Count > 0 ? itemPool.Dequeue() : new Item();
 
         }
         public void ReturnItem(Item _item)
         {
-            // Same draining pattern as ReturnZoneDegat, but through the bonusP field. Each current
-            // first bonus goes to ReturnBonus, which zeroes its value, and is then removed from
-            // the item. bonusP is the same field GetBonus writes.
+            // Same draining pattern as ReturnZoneDegat. Each current first bonus goes to
+            // ReturnBonus, which zeroes its value, and is then removed from the item.
             for (intTest = 0; intTest < _item.listBonus.Count; intTest++)
             {
-                bonusP = _item.listBonus[intTest];
-                ReturnBonus(bonusP);
-                _item.listBonus.Remove(bonusP);
+                Bonus bonus = _item.listBonus[intTest];
+                ReturnBonus(bonus);
+                _item.listBonus.Remove(bonus);
                 intTest--;
             }
             // The item enters the pool only after its bonus list has been emptied, so a reused
             // Item starts with no bonuses attached.
-            itemPool.Add(_item);
+            itemPool.Enqueue(_item);
         }
         #endregion
 
@@ -228,26 +152,16 @@
         /// <summary>
         /// Liste des or 
         /// </summary>
-        private List<Or> OrPool = new List<Or>();
+        private Queue<Or> OrPool = new Queue<Or>();
 
         public Or GetOr()
         {
-            if (OrPool.Count > 0)
-            {
-                orP = OrPool[0];
-                OrPool.Remove(orP);
-            }
-            else
-            {
-                orP = new Or();
-            }
-
-            return orP;
+            return OrPool.Count > 0 ? OrPool.Dequeue() : new Or();
 
         }
         public void ReturnOr(Or _or)
         {
-            OrPool.Add(_or);
+            OrPool.Enqueue(_or);
 
         }
         #endregion
@@ -256,21 +170,11 @@
         /// <summary>
         /// Liste des parcho 
         /// </summary>
-        private List<Parcho> ParchoPool = new List<Parcho>();
+        private Queue<Parcho> ParchoPool = new Queue<Parcho>();
 
         public Parcho GetParcho()
         {
-            if (ParchoPool.Count > 0)
-            {
-                parchoP = ParchoPool[0];
-                ParchoPool.Remove(parchoP);
-            }
-            else
-            {
-                parchoP = new Parcho();
-            }
-
-            return parchoP;
+            return ParchoPool.Count > 0 ? ParchoPool.Dequeue() : new Parcho();
 
         }
         public void ReturnParcho(Parcho _parcho)
@@ -278,7 +182,7 @@
             // Position goes back to Vector2.Zero before pooling, so a reused Parcho sits at the
             // origin until its new user places it.
             _parcho.position = Microsoft.Xna.Framework.Vector2.Zero;
-            ParchoPool.Add(_parcho);
+            ParchoPool.Enqueue(_parcho);
 
         }
         #endregion
@@ -287,26 +191,16 @@
         /// <summary>
         /// Liste des poisonBlop 
         /// </summary>
-        private List<PoisonBlop> PoisonBlopPool = new List<PoisonBlop>();
+        private Queue<PoisonBlop> PoisonBlopPool = new Queue<PoisonBlop>();
 
         public PoisonBlop GetPoisonBlop()
         {
-            if (PoisonBlopPool.Count > 0)
-            {
-                poisonBlopP = PoisonBlopPool[0];
-                PoisonBlopPool.Remove(poisonBlopP);
-            }
-            else
-            {
-                poisonBlopP = new PoisonBlop();
-            }
-
-            return poisonBlopP;
+            return PoisonBlopPool.Count > 0 ? PoisonBlopPool.Dequeue() : new PoisonBlop();
 
         }
         public void ReturnPoisonBlop(PoisonBlop _poisonBlop)
         {
-            PoisonBlopPool.Add(_poisonBlop);
+            PoisonBlopPool.Enqueue(_poisonBlop);
 
         }
         #endregion
@@ -315,26 +209,16 @@
         /// <summary>
         /// Liste des livre 
         /// </summary>
-        private List<Livre> LivrePool = new List<Livre>();
+        private Queue<Livre> LivrePool = new Queue<Livre>();
 
         public Livre GetLivre()
         {
-            if (LivrePool.Count > 0)
-            {
-                livreP = LivrePool[0];
-                LivrePool.Remove(livreP);
-            }
-            else
-            {
-                livreP = new Livre();
-            }
-
-            return livreP;
+            return LivrePool.Count > 0 ? LivrePool.Dequeue() : new Livre();
 
         }
         public void ReturnLivre(Livre _livre)
         {
-            LivrePool.Add(_livre);
+            LivrePool.Enqueue(_livre);
 
         }
         #endregion
@@ -343,25 +227,11 @@
         /// <summary>
         /// Liste des bonus 
         /// </summary>
-        private List<Bonus> BonusPool = new List<Bonus>();
-
-        /// <summary>
-        /// GetBonus writes bonusP, the field ReturnItem also uses while draining an item's bonuses,
-        /// so the two share that storage.
-        /// </summary>
+        private Queue<Bonus> BonusPool = new Queue<Bonus>();
+
         public Bonus GetBonus()
         {
-            if (BonusPool.Count > 0)
-            {
-                bonusP = BonusPool[0];
-                BonusPool.Remove(bonusP);
-            }
-            else
-            {
-                bonusP = new Bonus();
-            }
-
-            return bonusP;
+            return BonusPool.Count > 0 ? BonusPool.Dequeue() : new Bonus();
 
         }
         public void ReturnBonus(Bonus _bonus)
@@ -369,7 +239,7 @@
             // value is zeroed so every recycled Bonus starts at 0. This includes bonuses drained
             // from items by ReturnItem.
             _bonus.value = 0;
-            BonusPool.Add(_bonus);
+            BonusPool.Enqueue(_bonus);
 
         }
         #endregion
@@ -378,26 +248,16 @@
         /// <summary>
         /// Liste des BouleEnergie 
         /// </summary>
-        private List<BouleEnergie> BouleEnergiePool = new List<BouleEnergie>();
+        private Queue<BouleEnergie> BouleEnergiePool = new Queue<BouleEnergie>();
 
         public BouleEnergie GetBouleEnergie()
         {
-            if (BouleEnergiePool.Count > 0)
-            {
-                bouleEnergieP = BouleEnergiePool[0];
-                BouleEnergiePool.Remove(bouleEnergieP);
-            }
-            else
-            {
-                bouleEnergieP = new BouleEnergie();
-            }
-
-            return bouleEnergieP;
+            return BouleEnergiePool.Count > 0 ? BouleEnergiePool.Dequeue() : new BouleEnergie();
 
         }
         public void ReturnBouleEnergie(BouleEnergie _bouleEnergie)
         {
-            BouleEnergiePool.Add(_bouleEnergie);
+            BouleEnergiePool.Enqueue(_bouleEnergie);
 
         }
         #endregion
@@ -406,7 +266,7 @@
         /// <summary>
         /// Liste des BouleMagie 
         /// </summary>
-        private List<BouleMagie> BouleMagiePool = new List<BouleMagie>();
+        private Queue<BouleMagie> BouleMagiePool = new Queue<BouleMagie>();
 
         /// <summary>
         /// Same take-front-or-construct pattern; a BouleMagie built here uses only its
@@ -414,22 +274,12 @@
         /// </summary>
         public BouleMagie GetBouleMagie()
         {
-            if (BouleMagiePool.Count > 0)
-            {
-                bouleMagieP = BouleMagiePool[0];
-                BouleMagiePool.Remove(bouleMagieP);
-            }
-            else
-            {
-                bouleMagieP = new BouleMagie();
-            }
-
-            return bouleMagieP;
+            return BouleMagiePool.Count > 0 ? BouleMagiePool.Dequeue() : new BouleMagie();
 
         }
         public void ReturnBouleMagie(BouleMagie _bouleMagie)
         {
-            BouleMagiePool.Add(_bouleMagie);
+            BouleMagiePool.Enqueue(_bouleMagie);
 
         }
         #endregion
@@ -438,27 +288,17 @@
         /// <summary>
         /// Liste des explosion 
         /// </summary>
-        private List<Explosion> ExplosionPool = new List<Explosion>();
+        private Queue<Explosion> ExplosionPool = new Queue<Explosion>();
 
         public Explosion GetExplosion()
         {
-            if (ExplosionPool.Count > 0)
-            {
-                explosionP = ExplosionPool[0];
-                ExplosionPool.Remove(explosionP);
-            }
-            else
-            {
-                explosionP = new Explosion();
-            }
-
-            return explosionP;
+            return ExplosionPool.Count > 0 ? ExplosionPool.Dequeue() : new Explosion();
 
         }
         public void ReturnExplosion(Explosion _explosion)
         {
             // No reset, so an Explosion keeps its last state until the next user overwrites it.
-            ExplosionPool.Add(_explosion);
+            ExplosionPool.Enqueue(_explosion);
 
         }
         #endregion
@@ -467,26 +307,16 @@
         /// <summary>
         /// Liste des Fleches 
         /// </summary>
-        private List<Fleche> FlechePool = new List<Fleche>();
+        private Queue<Fleche> FlechePool = new Queue<Fleche>();
 
         public Fleche GetFleche()
         {
-            if (FlechePool.Count > 0)
-            {
-                flecheP = FlechePool[0];
-                FlechePool.Remove(flecheP);
-            }
-            else
-            {
-                flecheP = new Fleche();
-            }
-
-            return flecheP;
+            return FlechePool.Count > 0 ? FlechePool.Dequeue() : new Fleche();
 
         }
         public void ReturnFleche(Fleche _fleche)
         {
-            FlechePool.Add(_fleche);
+            FlechePool.Enqueue(_fleche);
 
         }
         #endregion
@@ -495,26 +325,16 @@
         /// <summary>
         /// Liste des laves 
         /// </summary>
-        private List<Lave> LavePool = new List<Lave>();
+        private Queue<Lave> LavePool = new Queue<Lave>();
 
         public Lave GetLave()
         {
-            if (LavePool.Count > 0)
-            {
-                laveP = LavePool[0];
-                LavePool.Remove(laveP);
-            }
-            else
-            {
-                laveP = new Lave();
-            }
-
-            return laveP;
+            return LavePool.Count > 0 ? LavePool.Dequeue() : new Lave();
 
         }
         public void ReturnLave(Lave _lave)
         {
-            LavePool.Add(_lave);
+            LavePool.Enqueue(_lave);
 
         }
         #endregion
@@ -523,28 +343,18 @@
         /// <summary>
         /// Liste des RocheFeux 
         /// </summary>
-        private List<RocheFeux> RocheFeuxPool = new List<RocheFeux>();
+        private Queue<RocheFeux> RocheFeuxPool = new Queue<RocheFeux>();
 
         public RocheFeux GetRocheFeux()
         {
-            if (RocheFeuxPool.Count > 0)
-            {
-                rocheFeuxP = RocheFeuxPool[0];
-                RocheFeuxPool.Remove(rocheFeuxP);
-            }
-            else
-            {
-                rocheFeuxP = new RocheFeux();
-            }
-
-            return rocheFeuxP;
+            return RocheFeuxPool.Count > 0 ? RocheFeuxPool.Dequeue() : new RocheFeux();
 
         }
         public void ReturnRocheFeux(RocheFeux _rocheFeux)
         {
             // As in every Return method here, the pool grows by one entry per call, and nothing in
-            // this class trims the lists.
-            RocheFeuxPool.Add(_rocheFeux);
+            // this class trims the queues.
+            RocheFeuxPool.Enqueue(_rocheFeux);
 
         }
         #endregion
